When a document is transferred to an albarán and the form's own document has no warehouse yet, the transfer goes out with a blank warehouse, even if the document being transferred has one. Operator and payment method already fall back in that case. Warehouse should do the same: fill a blank one from the transferred document and keep it on the form's document for later transfers. A warehouse already chosen must never be replaced.

When `_Control_Almacen` is on, the method puts `_DocumentoOrigen._Cabecera._Almacen` straight into `parDatos` under "almacen", whatever it holds. Despite its name, `_DocumentoOrigen` is the destination here, while the `documentoOrigen` parameter is the document being transferred. If the user has not set a warehouse on the destination, the key carries a blank, and the warehouse on the transferred document is never consulted. Operario and forma de pago are treated differently: the comment above the operario block states that a blank is replaced by the passed document's value, which is then written back so later transfers reuse it. Almacén is a header value of the same sort, and I see no reason in these lines for it to miss out.

I want to apply the same rule within the existing `_Control_Almacen` branch, so the configuration still decides whether the key is sent at all. The destination's value is read first. Only when it is blank or whitespace do I read the passed document's header, and only when that one has something do I use it and write it back. That last condition is slightly stricter than the stated rule. It is there so that two empty warehouses leave everything as it is: the header is not touched and the key still carries the destination's own value, rather than swapping an empty string for a null. I considered a shared helper for the three values, but the parameter is dynamic and a helper would need either delegates for reading and writing or an eager read of both headers. A few inline lines are easier to follow.

Take a destination with a blank warehouse and a passed document with "01". Today "almacen" is sent blank and the destination header stays blank. With the change, "01" is sent and the destination header becomes "01". If a second document with "02" is then transferred into the same destination, "01" is sent again, because the header is now filled. That is deliberate: one destination header should not change warehouse according to the last document transferred. With "03" already on the destination, "03" is sent both before and after the change, whatever the passed document holds.

Two assumptions need checking. `_Almacen` is probably a writable string like the operario value, but assigning it might trigger work of its own in the header class, such as updating existing lines. Also, there are variants of this form for pedidos, depósitos, propuestas, albaranes and facturas, so each kind of passed document whose configuration turns `_Control_Almacen` on must expose `_Almacen` on its header. Since the parameter is dynamic, a missing member would only show up at run time, and only when the destination is blank.

Tests should pin down a blank and a whitespace-only destination, a destination already filled, both sides blank, and two successive transfers with different warehouses, checking the value sent and the destination header each time. One more case should confirm that with `_Control_Almacen` off no "almacen" key is added and the header is not altered. The comment that states the rule has to mention almacén too, including the one difference when both sides are blank.

@@ -22,9 +22,10 @@
 			parDatos.Add("fecha", DateTime.Today);
 			parDatos.Add("proveedor", _DocumentoOrigen._Cabecera._Proveedor);
 			ConfiguradorTraspasoAlbaran configuracion = documentoOrigen._Obtener_Config_Traspaso_DocDestino(ConfiguradorTraspasoAlbaran._DestinosTraspaso.albaran);
-			// Operario and forma de pago follow one rule: keep the value already on
+			// Operario, forma de pago and almacen follow one rule: keep the value already on
 			// _DocumentoOrigen; if it is blank or whitespace, take the passed document's value and
-			// write it back, so later transfers reuse it.
+			// write it back, so later transfers reuse it. Almacen is written back only when the
+			// passed document has one.
 			if (configuracion._Control_Operario)
 			{
 				string operario = _DocumentoOrigen._Cabecera._Operario;
@@ -54,7 +55,18 @@
 			}
 			if (configuracion._Control_Almacen)
 			{
-				parDatos.Add("almacen", _DocumentoOrigen._Cabecera._Almacen);
+				string almacen = _DocumentoOrigen._Cabecera._Almacen;
+				if (string.IsNullOrWhiteSpace(almacen))
+				{
+					// With no almacen on either side, the header and the value sent stay as they are.
+					string almacenTraspasado = documentoOrigen._Cabecera._Almacen;
+					if (!string.IsNullOrWhiteSpace(almacenTraspasado))
+					{
+						almacen = almacenTraspasado;
+						_DocumentoOrigen._Cabecera._Almacen = almacen;
+					}
+				}
+				parDatos.Add("almacen", almacen);
 			}
 			parDatos.Add("numero", _DocumentoOrigen._Numero);
 			if (_UsarDivisa)
